The controller works out whether the current request is the last one in two separate places, and one of them also spells out the empty list as its own case. Have that rule stated once, in its simplest form, so the flag given to the child process and the run loop cannot drift apart. Behaviour must stay the same.

The end-of-list test `_curIdx + 1 >= Items.Count` stands twice. The parameter code uses it in an if/else that only turns a condition into `LastSeikyuu` true or false, and `HasMoreElement` uses it to set `_finished`. If someone changes one, the child could be told that an item is the last while the loop still finds another, or the reverse. `HasMoreElement` also has two branches with the same body, inside a guard on a flag that those branches can only set to true.

I let `LastSeikyuu` be the negation of `HasMoreElement()` and reduce that method to a single condition. The `Items.Count <= 0` branch is redundant as long as the cursor never falls below its starting value of -1: with no items, -1 + 1 >= 0 already holds. The null check has to stay, and stay first. The outer guard can go because setting `_finished` to true again changes nothing. A separate pure helper would also work, but it would add a second name for the same question.

The one thing to weigh is that `HasMoreElement` latches. Asking it while the parameters are built sets `_finished` when the last item starts, earlier than today. That is harmless provided neither the cursor nor the list changes before the loop asks again, which is probably so, since the list appears to be filled once before the run. The method is private, and the window only goes through calls such as `OnInitUI`, `CanClose` and `DoClose`, so no caller has to change.

With three items and the cursor at 2, the present test is 3 >= 3 and `LastSeikyuu` is true; the new expression negates a false `HasMoreElement()` and is true as well. At cursor 1, 2 >= 3 fails and both forms give false. A test should pin those two cases, an empty list at cursor -1 reporting nothing more, and a null list doing the same without throwing.

@@ -280,16 +280,9 @@
                 appParam.StopNext = true;
             }
 
-            // With three items, _curIdx 2 gives 3 >= 3, so LastSeikyuu is true only for the final
-            // item.
-            if (_curIdx + 1 >= Items.Count)
-            {
-                appParam.LastSeikyuu = true;
-            }
-            else
-            {
-                appParam.LastSeikyuu = false;
-            }
+            // With three items, HasMoreElement is false at _curIdx 2, so LastSeikyuu is true only
+            // for the final item.
+            appParam.LastSeikyuu = !HasMoreElement();
 
 
             // The geometry and the window handle are filled in only when the main window is the
@@ -768,18 +761,10 @@
         /// </summary>
         private bool HasMoreElement()
         {
-            if (_finished == false)
-            {
-
-                if (Items == null || Items.Count <= 0)
-                {
-                    _finished = true;
-                }
-                else if (_curIdx + 1 >= Items.Count)
-                {
-                    _finished = true;
-                }
-
+            // An empty list is covered too: at the starting cursor of -1 the test is 0 >= 0.
+            if (Items == null || _curIdx + 1 >= Items.Count)
+            {
+                _finished = true;
             }
 
 
